The day card in session history stacks all of a day's sessions with nothing but an even blank gap between them. On a day with several sessions it is hard to see where one ends and the next begins. Let whoever creates the card ask for a thin line between neighbouring sessions, and let that choice be switched on or off later on a card that already exists. There should be no line above the first session or below the last. Cards that do not ask for it must look as they do now, and scrolling to a session by index must still land on the right one.

The card puts every session view into one vertical StackPanel with a Spacing of 24, and that blank gap is the only thing that tells two sessions apart. The panel receives session views and nothing else, so no element belongs to the boundary itself. If a session has blank space of its own inside it, which is probably common with text and screenshots, a 24 unit gap does not stand out as the end of anything. A thin rule at each boundary settles that, and this class is the right owner because it alone knows which sessions are neighbours.

I want this to be opt-in. The constructor already ends with an optional themePalette, so a trailing showSessionDividers that defaults to false leaves existing constructor calls compiling and gives them the same panel contents and the same spacing. Making the rule unconditional would be simpler, but it would restyle every card without anyone choosing it.

The choice should also be changeable after construction. The class is already built to take later font changes without being recreated, and CurrentFontSize records the latest value. A display preference for dividers belongs in the same pattern: a public UpdateSessionDividers method and an internal ShowsSessionDividers property with a private setter. The constructor calls the same method once the session views are in place, so there is one path that draws dividers and not two that could drift apart. That method needs the panel after construction, which is why the local variable becomes the _content field.

The delicate part is the index. The comment on _sessionViews says the list mirrors the panel's children, and that stops being true as soon as a divider sits among them. The list itself stays pure: only session views go in, in the order of day.Sessions, so an index into it is still a session index and BringSessionIntoView can keep its signature and its range check. I reword the comment so that nobody later swaps the list for the panel's children. Dividers get a list of their own, since picking them out of the panel by type would be fragile: they are plain Border controls, and a session view could well derive from Border too.

For placement, I insert one divider before every session except the first. When the divider for session n goes in, n - 1 dividers are already ahead of it, so its position is 2n - 1. With three sessions the panel starts as S0, S1, S2. The first insert lands at position 1 and the second at position 3, giving S0, D, S1, D, S2. A day with one session never enters the loop, and neither does an empty day, so there is no stray line at the top or bottom of the card.

Spacing needs attention as well, because the panel applies it between all children, dividers included. Left at 24, the distance between two sessions would grow to 24 + 1 + 24 = 49, roughly double, and the card would look loose. With dividers on I use 12, so the distance is 12 + 1 + 12 = 25. For the three-session day the gaps add up to 48 today, stay at 48 with dividers off, and come to 50 with them on. The one extra unit per boundary is the line itself. An exact 24 would need a spacing of 11.5, and I prefer whole units, since fractional positions can round unevenly above and below the rule.

An alternative is to give each session view a top border and padding. I reject it because it would write to properties the session view may set for itself. Another is to create the dividers always and toggle their visibility. That would put extra children in the panel even for callers who never asked, and the default case should keep exactly the children it has now. Inserting and removing on demand costs little for the handful of sessions in a day.

The line takes the card's own BorderBrush as its background and a height of 1, matching the card's border thickness of 1, so it reads as part of the same frame without a new colour in the theme. Asking for the state the card is already in returns early. This matters most when dividers are on, because a second pass would otherwise insert a duplicate set.

A test should build a three-session day with the default arguments and check for three children and a spacing of 24. With dividers requested it should find five children, dividers at positions 1 and 3, and a spacing of 12. Turning them off should restore the first state, and turning them on twice should still give five children. One-session and empty days should gain no divider, and with dividers on, BringSessionIntoView should accept index 2 and refuse index 3.

@@ -2,7 +2,8 @@
  * Renders one day of session history as a rounded card that stacks one SessionHistorySessionView
  * per session, in the order of day.Sessions. The same callbacks, font size and palette are handed
  * to every session view. The list kept alongside the panel lets later font changes and scroll
- * requests reach each session by its index.
+ * requests reach each session by its index. Dividers between neighbouring sessions are optional
+ * and stay off unless the caller asks for them.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -17,20 +18,28 @@
 
 internal sealed class SessionHistoryDayView : Border
 {
+    private const double SessionSpacing = 24;
+    private const double DividedSessionSpacing = 12;
+
     /// <summary>
-    /// Mirrors content.Children in the same order as day.Sessions, so an index here is also a
-    /// session's index within the day.
+    /// Holds only session views, in the same order as day.Sessions, so an index here is also a
+    /// session's index within the day. _content.Children can hold dividers as well.
     /// </summary>
     private readonly List<SessionHistorySessionView> _sessionViews = new();
+    private readonly List<Border> _sessionDividers = new();
+    private readonly StackPanel _content;
 
     internal double CurrentFontSize { get; private set; } = 14;
+
+    internal bool ShowsSessionDividers { get; private set; }
 
     public SessionHistoryDayView(
         SessionHistoryDay day,
         Action<string> openScreenshot,
         Action<string> copyScreenshot,
         double fontSize = 14,
-        ApplicationThemePalette? themePalette = null)
+        ApplicationThemePalette? themePalette = null,
+        bool showSessionDividers = false)
     {
         CurrentFontSize = fontSize;
         // A palette passed in by the caller wins; otherwise the configured palette is resolved
@@ -43,9 +52,9 @@
         BorderThickness = new global::Avalonia.Thickness(1);
         HorizontalAlignment = HorizontalAlignment.Stretch;
 
-        StackPanel content = new()
+        _content = new StackPanel
         {
-            Spacing = 24,
+            Spacing = SessionSpacing,
             HorizontalAlignment = HorizontalAlignment.Stretch
         };
 
@@ -53,10 +62,11 @@
         {
             SessionHistorySessionView sessionView = new(session, openScreenshot, copyScreenshot, fontSize, palette);
             _sessionViews.Add(sessionView);
-            content.Children.Add(sessionView);
+            _content.Children.Add(sessionView);
         }
 
-        Child = content;
+        UpdateSessionDividers(showSessionDividers);
+        Child = _content;
     }
 
     public void UpdateFontSize(double fontSize)
@@ -68,6 +78,32 @@
         }
 
         InvalidateMeasure();
+    }
+
+    public void UpdateSessionDividers(bool showSessionDividers)
+    {
+        if (showSessionDividers == ShowsSessionDividers)
+        {
+            return;
+        }
+
+        ShowsSessionDividers = showSessionDividers;
+        _content.Spacing = showSessionDividers ? DividedSessionSpacing : SessionSpacing;
+        if (!showSessionDividers)
+        {
+            _content.Children.RemoveAll(_sessionDividers);
+            _sessionDividers.Clear();
+            return;
+        }
+
+        // Every divider already inserted pushes the later sessions down by one, so the divider
+        // before session n belongs at position 2n - 1.
+        for (int index = 1; index < _sessionViews.Count; index++)
+        {
+            Border divider = new() { Height = 1, Background = BorderBrush };
+            _sessionDividers.Add(divider);
+            _content.Children.Insert(index * 2 - 1, divider);
+        }
     }
 
     public bool BringSessionIntoView(int sessionIndex)
